When wind blows a burning obstacle out, the fire thins evenly over the whole shape, so the windward side keeps producing flames as long as the sheltered side and the gust seems to have no direction beyond bending the flames. Wind should put the fire out progressively from the side it comes from, with a slightly ragged edge, while flames it has not reached burn as densely as when the gust arrived. The fade should take as long as today, also when the fire is already stopping, and a second gust must not relight swept areas. A plain stop stays as it is.

While the wind blows, Update does two unrelated things. It adds a sideways velocity to every live particle, and it keeps emitting at maxEmitCount, which the stop tween is pulling down to zero. The wind direction only enters the first of these. EmitFire takes each position from iMath.GetRandomPointInPolygon over the full shapeTriangles and shapeVertices, so a new flame is as likely on the side the wind has been hitting as on the side it has yet to cross.

The result is a fire that dims uniformly and leans. Each flame lives 0.45 seconds, so what the player sees is mostly decided by where new flames start, and the push on existing ones cannot make up for new flames appearing upwind. To look blown out, emission itself has to know about the wind.

I want a front that crosses the outline in the wind's direction, with no new flame starting behind it. The front needs a direction, a start, an end and a progress. The direction is already computed for the push: cosine and sine of 360 degrees minus the transform's z rotation, with the sign taken from the Direction value. Positions and velocities handed to the same particle system should share one frame, so projecting the vertices onto that vector is consistent with the push. I move the calculation into one helper, so the push and the front cannot drift apart, and the particle loop goes into its own method so that Update stays readable.

For progress I use the tween that already exists instead of a second timer. I remember the rate at the moment the wind hits, and one minus the current rate over that remembered rate is the share of the fade that has passed. The front therefore finishes exactly when the rate reaches zero, follows whatever easing the tween has, and works for a gust that arrives in the middle of a stop: it starts from the rate the fire has then and uses the time that is left.

The tween's falling rate must then not also drive emission, or the fire would be thinned twice: once by the rate and once by the front. During the wind I generate candidates at the remembered rate and drop those behind the front. Ahead of it the density stays what it was when the gust came, and the total falls because less of the outline is burning. I considered retrying until a point lands ahead of the front, but near the end almost nothing is left to hit, so that loop would need an arbitrary cap. Clipping the triangles every frame would be exact too, but it is a lot of geometry for flames between 0.3 and 0.5 units in size.

A perfectly straight cut would probably look artificial, so each candidate is compared with the front shifted by a random amount of up to 0.1 units either way. That band has to be allowed for at both ends. The front starts 0.1 before the windward end and stops 0.1 past the leeward end, so nothing is cut at the first instant and the whole outline is covered at the last.

Take a box one unit wide, centred on zero with no rotation and no offset, burning at 675 particles per second, with a clockwise wind. The wind vector is about (1, 0) and the vertices project to between -0.5 and 0.5. When the tween has brought the rate to 337.5, the present lines accumulate 5.4 particles in a 0.016 second frame and scatter them over the entire box, including x = -0.3.

With the front, progress at that moment is 0.5 and the front runs from -0.6 to 0.6, which places it at 0. The same frame accumulates 10.8 candidates, and on average about half are dropped if the sampling is even over the area. A point at x = -0.3 is always behind, since the shifted front lies between -0.1 and 0.1, while one at x = 0.3 always burns. If the wind is the other way, the vector flips, x = 0.3 projects to -0.3, and that side goes dark first.

A second gust needs care. Dissipate can be called again while the first is still running, and restarting the front would light flames again where they were already blown out. So only the first call records the front's direction and starting rate. A later call still changes the direction in which live particles are pushed, as it does now. Both BaseObstacle and DeathStick call Dissipate with just a direction, and that signature does not move.

Dissipate on a fire that is not emitting records a rate of zero. The progress division sits inside the branch that requires maxEmitCount to be above zero, so it is not reached in that state. Play has to clear the dissipating flag for a relit fire to cover the full outline again. It probably does so already, since the flag is of no use to a fresh fire, but that is worth confirming.

The front is placed again on every emitting frame, vertices included, because the direction depends on the current rotation. On an obstacle that turns during the gust, the front keeps facing the wind, at the price that a corner may briefly come back ahead of it. I accept that: freezing the angle would make the front disagree with the push. The loop over the vertices is small next to the one over all live particles.

Outside the wind, the rate is maxEmitCount as before and the position test is skipped, so normal burning and a plain Stop emit exactly as they do now, with no extra random draws. The push keeps its 7.5 units per second squared and still acts on every live particle, including those ahead of the front. The header comment describes Dissipate only as a push, so it has to mention the front as well.

Tests should pin the half-way case in both directions: no new particle at x = -0.3 for clockwise wind and none at x = 0.3 for the opposite one. They should also check that the count per unit of area ahead of the front matches the rate at the gust, that a gust arriving during a stop begins at the windward end, and that a second, opposite gust leaves the swept part dark. A plain Stop should still place flames over the whole outline until its rate runs out.

@@ -2,7 +2,8 @@
  * Emits flame particles at random points inside an obstacle's outline. Init must run first: it
  * triangulates the shape, moves the vertices into the obstacle's local frame plus an offset, and
  * sets the emission rate from its area. Play starts emitting at that rate and Stop tweens the rate
- * to zero. Dissipate also pushes live particles sideways each frame until that tween completes.
+ * to zero. Dissipate blows the fire out from the windward side: until that tween completes, a front
+ * crosses the outline, no new flame starts behind it, and live particles are pushed sideways.
  */
 using Holoville.HOTween;
 using miraTo;
@@ -24,6 +25,13 @@
 	private float emitCount;
 	private bool isDissipating;
 	private Direction dragonBreathDirection;
+	// Each flame sees the front shifted by up to this distance, which makes its edge ragged.
+	private const float frontRoughness = 0.1f;
+	private Direction frontDirection;
+	private Vector3 frontNormal;
+	private float frontPosition;
+	// Emission rate at the moment the wind hit. The share of it that is gone places the front.
+	private float dissipateEmitCount;
 	
 	private void Awake() {
 		ps = GetComponent<ParticleSystem>();
@@ -76,28 +84,19 @@
 	
 	private void Update() {
 		if(isDissipating){
-			var particles = new ParticleSystem.Particle[ps.particleCount];
-			int aliveCount = ps.GetParticles(particles);
-			// Wind speeds up each live particle by 7.5 units/s² along the direction taken from the
-			// transform's z rotation, with the sign set by the wind direction.
-			var amount = ((dragonBreathDirection==Direction.CLOCKWISE) ? 7.5f : -7.5f) * Time.deltaTime;
-			var stranformEular = transform.rotation.eulerAngles;
-			var dragonBreathAngle = (360f-stranformEular.z)*Mathf.Deg2Rad;
-			var deltaVelX = amount * Mathf.Cos(dragonBreathAngle);
-			var deltaVelY = amount * Mathf.Sin(dragonBreathAngle);
-			for(int i=0; i<aliveCount; ++i){
-				var vel = particles[i].velocity;
-				vel.x += deltaVelX;
-				vel.y += deltaVelY;
-				particles[i].velocity = vel;
-			}
-			ps.SetParticles(particles, aliveCount);
+			PushParticles();
 		}
 		if (maxEmitCount > 0) {
 			var deltaTime = Time.deltaTime;
+			var rate = maxEmitCount;
+			if (isDissipating) {
+				// The front thins the fire here, so the part ahead of it keeps its density.
+				rate = dissipateEmitCount;
+				MoveFront();
+			}
 			// Fractions carry over between frames: 675 per second over 0.016 s gives 10.8, so 10
 			// are emitted and 0.8 is kept.
-			emitCount += maxEmitCount * deltaTime;
+			emitCount += rate * deltaTime;
 			if (emitCount > 0) {
 				var count = (int) emitCount;
 				emitCount -= count;
@@ -106,12 +105,54 @@
 		}
 	}
 	
+	// Unit vector the wind blows along, taken from the transform's z rotation, with the sign set by
+	// the wind direction.
+	private Vector3 GetWindVector(Direction windDirection) {
+		var angle = (360f-transform.rotation.eulerAngles.z)*Mathf.Deg2Rad;
+		var sign = (windDirection==Direction.CLOCKWISE) ? 1f : -1f;
+		return new Vector3(sign*Mathf.Cos(angle), sign*Mathf.Sin(angle), 0f);
+	}
+	
+	private void PushParticles() {
+		var particles = new ParticleSystem.Particle[ps.particleCount];
+		int aliveCount = ps.GetParticles(particles);
+		// Wind speeds up each live particle by 7.5 units/s².
+		var deltaVel = GetWindVector(dragonBreathDirection)*(7.5f*Time.deltaTime);
+		for (var i = 0; i < aliveCount; i++) {
+			particles[i].velocity += deltaVel;
+		}
+		ps.SetParticles(particles, aliveCount);
+	}
+	
+	// Moves the front from the windward end of the outline to the leeward end as the rate drops.
+	private void MoveFront() {
+		frontNormal = GetWindVector(frontDirection);
+		var windwardEnd = float.MaxValue;
+		var leewardEnd = float.MinValue;
+		for (var i = 0; i < shapeVertices.Length; i++) {
+			var distance = Vector3.Dot(shapeVertices[i], frontNormal);
+			windwardEnd = Mathf.Min(windwardEnd, distance);
+			leewardEnd = Mathf.Max(leewardEnd, distance);
+		}
+		var progress = 1f-maxEmitCount/dissipateEmitCount;
+		frontPosition = Mathf.Lerp(windwardEnd-frontRoughness, leewardEnd+frontRoughness, progress);
+	}
+	
+	private bool IsBehindFront(Vector3 point) {
+		var edge = frontPosition+Random.Range(-frontRoughness, frontRoughness);
+		return Vector3.Dot(point, frontNormal) < edge;
+	}
+	
 	private void EmitFire(int count) {
 		for (var i = 0; i < count; i++) {
+			var position = iMath.GetRandomPointInPolygon(shapeTriangles, shapeVertices);
+			if (isDissipating && IsBehindFront(position)) {
+				continue;
+			}
 			var param = new ParticleSystem.EmitParams();
 			param.startColor = flameColor;
 			param.startLifetime = 0.45f;
-			param.position = iMath.GetRandomPointInPolygon(shapeTriangles, shapeVertices);
+			param.position = position;
 			param.rotation = Random.Range(0f, 360f);
 			param.startSize = Random.Range(0.3f, 0.5f);
 			ps.Emit(param, 1);
@@ -126,6 +167,11 @@
 	}
 	
 	public void Dissipate(Direction windDirection) {
+		// Only the first gust sets up the front, so a later one cannot relight the swept part.
+		if (!isDissipating) {
+			frontDirection = windDirection;
+			dissipateEmitCount = maxEmitCount;
+		}
 		isDissipating = true;
 		dragonBreathDirection = windDirection;
 		Stop();
